Building the client's container is one very long method. Loading plugins, sharing the caller's objects, helpers, service proxies, view models and messaging all run together, so it is hard to see which registration belongs to which concern. The proxy lifetime and factory wiring is written out again for every service, and the plugin search pattern is typed twice and has to be kept in step by hand. Please reorganise it so each concern reads on its own and each of these rules is stated once. Callers must notice nothing: same public entry point, same registrations, lifetimes, order and exceptions.

CreateUnityContainer does everything in one body. It creates the container, builds a MEF catalog, bridges it into Unity, shares the caller's objects, maps helpers, registers proxies with their repositories and data classes, maps view models, registers the message center and returns. The only separation is blank lines and comments. Someone who wants to know what a plugin can import, or where a new service belongs, has to scan the whole body first.

Two rules inside that body are repeated by hand. The first is the proxy wiring: thirteen registrations each spell out a new WcfClientLifetimeManager and an InjectionFactory whose lambda ignores its argument x. Twelve are for SOAP proxies and one is for ISignalRHubConnection. If the way proxies are kept alive ever changes, thirteen lines have to change together, and a missed one still compiles.

The second is the plugin search pattern. The same literal goes to the DirectoryCatalog constructor and then to the InjectionConstructor that describes how a later DirectoryCatalog is built. The comment there admits the problem by asking that the strings stay in step. A comment asking for two copies to match is weaker than having one copy, so I want the code itself to hold that rule.

My plan is to keep CreateUnityContainer as the public method with its signature untouched and reduce it to a list of stages: plugins, runtime objects, helpers, services, view models, chat view models and infrastructure. Each stage becomes a private static method that takes the container, plus runtimeData and messageHandler where they are needed. None of the stages keeps state, so static says honestly that they depend only on their arguments.

Order needs care even in a reorganisation like this. Today the catalog is built before runtimeData is used at all, so a problem with the plugin folder surfaces before a problem with the runtime data. Calling the stages in the order the registrations have now preserves that. Nothing is caught along the way, so an exception still leaves CreateUnityContainer as it does now. I leave a short comment at the calls so nobody shuffles them casually.

For the proxies I add one generic helper, RegisterProxy, which takes the container and a factory delegate. It is the only place that creates the WcfClientLifetimeManager and the InjectionFactory. It must create a new lifetime manager on every call, as the thirteen lines do today, because one manager object shared between registrations would be a different arrangement altogether. With the creation inside the helper body, that follows naturally.

The delegate type is a small decision. A Func returning TProxy would look tighter, but it would demand that every client factory method have a static return type convertible to the registered interface. The current lambdas only have to produce an object for InjectionFactory, and I would have to check each factory method before asking for more. Func<object> asks for no more than today's code does, so I choose that. It needs the System namespace, which becomes an extra using directive.

I also consider passing the factory methods as method groups, with the runtime data and handler handed to the helper. It would be shorter, but it ties the helper to one parameter list and could trip over overloads or optional parameters in the client factory. Keeping a lambda at each registration leaves the calls to methods such as GetUserClient exactly as they are written, including the oddly spelled GetHubConncetion, and makes each pairing easy to compare.

Folding the whole trio of proxy, repository and data class into one generic call is tempting too, and I reject it. It would need five type arguments per service, which reads worse than three plain lines. The areas are not uniform either: the hub connection has no repository or data pair, and the customer proxy is followed by both company and customer mappings. Sharing only the part that really is identical is the better trade.

Take SiIUserAsync as an example. Today it is registered with its own WcfClientLifetimeManager and a factory that calls GetUserClient with runtimeData and messageHandler when Unity asks for it. Afterwards the registered type is still SiIUserAsync, the manager is still a fresh WcfClientLifetimeManager, and the factory calls a delegate that makes the same GetUserClient call. There is one more delegate hop at creation time and no other difference. Registering still does not create the proxy, since the delegate is only stored.

For the search pattern, I read it back from the catalog just built, through DirectoryCatalog's SearchPattern property, instead of typing it again. Suppose a maintainer changes the pattern in the first constructor call only. Under the present lines the bridged catalog uses the new pattern while a resolved DirectoryCatalog still gets the old one. Under the new lines both get the new one. With today's literal the value handed over is the same string, so nothing changes now. The path already sits in one local variable and stays there.

Type inference deserves a look as well. RegisterInstance is called without an explicit type for the container, the runtime data and the message handler, so the registered type comes from the declared type of the variable. The stage for runtime objects therefore has to declare its parameters as IUnityContainer, IRuntimeData and IMessageHandler, exactly as the public method has them. A narrower or wider parameter type there would quietly register the instance under a different key.

The comments have to follow the structure. The file header speaks of two container-wide singletons coming last, yet of the two registrations at the end only the message center has a container-controlled lifetime, while the comment on the file persistence class itself says it is transient. I correct that and mention the stages. The remark about the ignored argument x moves to the helper where that argument now lives, and the note about who owns the returned container moves up beside the return.

PortalManagerHub calls CreateUnityContainer with runtimeData and messageHandler in several places, and those calls compile and behave as before. A test should pin down the parts that could slip: the runtime objects resolve to the instances passed in, each proxy interface is still registered with a WcfClientLifetimeManager, two resolutions of IMessageCenter give one object, and two resolutions of IFileSystemPersistenceData give two. Comparing the container's registrations against a fixed list of types would also catch a mapping lost while moving between stages.

@@ -4,8 +4,10 @@
  * Unity, so plugins and Unity registrations can supply each other. Next it registers the caller's
  * runtime data and message handler as shared instances. It then registers, service by service, a
  * SOAP proxy built on demand by the client factory, followed by the repository and data classes
- * for that area. Last come the view models and two container-wide singletons.
+ * for that area. Last come the view models, the message center and the file persistence class.
+ * CreateUnityContainer only lists these stages; each one is a private method of its own.
  */
+using System;
 using System.IO;
 using Evvovik.DentalPortal.Server.WebService.SoapService;
 using Evvovik.PortalClient.Domain;
@@ -46,18 +48,42 @@
         {
             IUnityContainer container = new UnityContainer();
 
+            // Keep this order: the plugin folder is read before runtimeData is used, so a problem
+            // with the folder surfaces first.
+            RegisterPlugins(container);
+            RegisterRuntimeObjects(container, runtimeData, messageHandler);
+            RegisterHelpers(container);
+            RegisterServices(container, runtimeData, messageHandler);
+            RegisterViewModels(container);
+            RegisterChatViewModels(container);
+            RegisterInfrastructure(container);
+
+            // The caller owns the returned container and resolves the application's objects from
+            // it; the shared instances in it live as long as this container does.
+            return container;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void RegisterPlugins(IUnityContainer container)
+        {
             // MEF - Initialization
             var path = Path.Combine(Directory.GetCurrentDirectory(), "ConnectPortal");
             // Only files whose names match the "Evvovik.PortalClient@*" search pattern in that one
             // folder become MEF parts.
             var catalog = new DirectoryCatalog(path, "Evvovik.PortalClient@*");
             // Resolving DirectoryCatalog later builds a new catalog over the same folder and
-            // pattern, so these two strings must stay in step with the previous line.
-            container.RegisterType<DirectoryCatalog>(new InjectionConstructor(path, "Evvovik.PortalClient@*"));
+            // pattern, so the pattern is read back from the catalog above.
+            container.RegisterType<DirectoryCatalog>(new InjectionConstructor(path, catalog.SearchPattern));
             // The existing comment on the order data registration below relies on this bridge:
             // plugin parts import types registered in Unity.
             container.RegisterCatalog(catalog, false);
-
+        }
+
+        private static void RegisterRuntimeObjects(IUnityContainer container, IRuntimeData runtimeData, IMessageHandler messageHandler)
+        {
             // Lets resolved classes take this same container as a dependency.
             container.RegisterInstance(container);
             container.RegisterInstance(runtimeData);
@@ -70,7 +96,10 @@
             // It is computed once, so later changes in runtimeData do not update it, unlike the
             // proxies registered below.
             container.RegisterInstance("RestBaseAddress", WcfClientFactory.GetBaseAddressRest(runtimeData, messageHandler));
-
+        }
+
+        private static void RegisterHelpers(IUnityContainer container)
+        {
             // Registrations with no lifetime manager, like these helpers, are transient: each
             // resolve builds a new instance.
             container.RegisterType<IToothHelper, ToothHelper>();
@@ -83,59 +112,63 @@
             container.RegisterType<ISoftwareUpdateManager, SoftwareUpdateManager>(new ContainerControlledLifetimeManager());
             // A concrete type with no interface mapping, resolved as a new Order each time.
             container.RegisterType<Order>();
-
+        }
+
+        private static void RegisterServices(IUnityContainer container, IRuntimeData runtimeData, IMessageHandler messageHandler)
+        {
             container.RegisterType<ICommonContextData, CommonContextData>();
             container.RegisterType<ICommonContextRepository, CommonContextRepository>();
-            // Each service area below follows the same pattern: a proxy registered with
-            // WcfClientLifetimeManager and a factory lambda, then its repository and data
-            // mappings. The lambda ignores the container argument x, and when it runs is decided
-            // by the lifetime manager.
-            container.RegisterType<SiIAuthenticationAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetAuthenticationClient(runtimeData, messageHandler)));
+            // Each service area below follows the same pattern: a proxy registered through
+            // RegisterProxy, then its repository and data mappings.
+            RegisterProxy<SiIAuthenticationAsync>(container, () => WcfClientFactory.GetAuthenticationClient(runtimeData, messageHandler));
             container.RegisterType<IAuthenticationRepository, AuthenticationRepository>();
             container.RegisterType<IAuthenticationData, AuthenticationData>();
-            container.RegisterType<SiICerecConnectOrderAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetCerecConnectOrderClient(runtimeData, messageHandler)));
+            RegisterProxy<SiICerecConnectOrderAsync>(container, () => WcfClientFactory.GetCerecConnectOrderClient(runtimeData, messageHandler));
             container.RegisterType<ICerecConnectOrderRepository, CerecConnectOrderRepository>();
             // The plugins' order data view models import it (MEF, through the Unity bridge).
             container.RegisterType<ICerecConnectOrderData, CerecConnectOrderData>();
             container.RegisterType<IOrderData, OrderData>();
-            container.RegisterType<SiICustomerAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetCompanyClient(runtimeData, messageHandler)));
+            RegisterProxy<SiICustomerAsync>(container, () => WcfClientFactory.GetCompanyClient(runtimeData, messageHandler));
             container.RegisterType<ICompanyRepository, CompanyRepository>();
             container.RegisterType<ICompanyData, CompanyData>();
             container.RegisterType<ICustomerRepository, CustomerRepository>();
             container.RegisterType<ICustomerData, CustomerData>();
-            container.RegisterType<SiIFileTransferAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetFileTransferClient(runtimeData, messageHandler)));
+            RegisterProxy<SiIFileTransferAsync>(container, () => WcfClientFactory.GetFileTransferClient(runtimeData, messageHandler));
             container.RegisterType<IFileTransferRepository, FileTransferRepository>();
             container.RegisterType<IFileTransferData, FileTransferData>();
-            container.RegisterType<SiIInfiniDentServiceAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetInfiniDentClient(runtimeData, messageHandler)));
+            RegisterProxy<SiIInfiniDentServiceAsync>(container, () => WcfClientFactory.GetInfiniDentClient(runtimeData, messageHandler));
             container.RegisterType<IInfiniDentRepository, InfiniDentRepository>();
             container.RegisterType<IInfiniDentData, InfiniDentData>();
-            container.RegisterType<SiIInlabOrderAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetInlabOrderClient(runtimeData, messageHandler)));
+            RegisterProxy<SiIInlabOrderAsync>(container, () => WcfClientFactory.GetInlabOrderClient(runtimeData, messageHandler));
             container.RegisterType<IInLabOrderRepository, InLabOrderRepository>();
             container.RegisterType<IInLabOrderData, InLabOrderData>();
-            container.RegisterType<SiIMessageAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetMessageClient(runtimeData, messageHandler)));
+            RegisterProxy<SiIMessageAsync>(container, () => WcfClientFactory.GetMessageClient(runtimeData, messageHandler));
             container.RegisterType<IMessageRepository, MessageRepository>();
             container.RegisterType<IMessageData, MessageData>();
             // The hub connection uses the same factory and lifetime manager as the SOAP proxies,
             // but no repository or data pair is registered for it here.
-            container.RegisterType<ISignalRHubConnection>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetHubConncetion(runtimeData, messageHandler)));
-            container.RegisterType<SiIUserAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetUserClient(runtimeData, messageHandler)));
+            RegisterProxy<ISignalRHubConnection>(container, () => WcfClientFactory.GetHubConncetion(runtimeData, messageHandler));
+            RegisterProxy<SiIUserAsync>(container, () => WcfClientFactory.GetUserClient(runtimeData, messageHandler));
             container.RegisterType<IUserRepository, UserRepository>();
             container.RegisterType<IUserData, UserData>();
-            container.RegisterType<SiIPortalClientAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetPortalClientClient(runtimeData, messageHandler)));
+            RegisterProxy<SiIPortalClientAsync>(container, () => WcfClientFactory.GetPortalClientClient(runtimeData, messageHandler));
             container.RegisterType<IPortalClientRepository, PortalClientRepository>();
             container.RegisterType<IPortalClientData, PortalClientData>();
-            container.RegisterType<SiISoftwareUpdateAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetSoftwareUpdateClient(runtimeData, messageHandler)));
+            RegisterProxy<SiISoftwareUpdateAsync>(container, () => WcfClientFactory.GetSoftwareUpdateClient(runtimeData, messageHandler));
             container.RegisterType<ISoftwareUpdateRepository, SoftwareUpdateRepository>();
             container.RegisterType<ISoftwareUpdateData, SoftwareUpdateData>();
-            container.RegisterType<SiIStreamingFileTransferAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetStreamingFileTransferClient(runtimeData, messageHandler)));
+            RegisterProxy<SiIStreamingFileTransferAsync>(container, () => WcfClientFactory.GetStreamingFileTransferClient(runtimeData, messageHandler));
             // The data mapping comes before the repository mapping here. That order has no effect,
             // because Unity resolves registrations only when they are requested.
             container.RegisterType<IStreamingFileTransferData, StreamingFileTransferData>();
             container.RegisterType<IStreamingFileTransferRepository, StreamingFileTransferRepository>();
-            container.RegisterType<SiITranslationAsync>(new WcfClientLifetimeManager(), new InjectionFactory(x => WcfClientFactory.GetTranslationClient(runtimeData, messageHandler)));
+            RegisterProxy<SiITranslationAsync>(container, () => WcfClientFactory.GetTranslationClient(runtimeData, messageHandler));
             container.RegisterType<ITranslationRepository, TranslationRepository>();
             container.RegisterType<ITranslationData, TranslationData>();
-
+        }
+
+        private static void RegisterViewModels(IUnityContainer container)
+        {
             // All view models are transient, so each resolve builds a fresh view model together
             // with its own transient dependencies.
             container.RegisterType<IRestorationDataViewModel, RestorationDataViewModel>();
@@ -160,6 +193,10 @@
             container.RegisterType<IViewWorkticketViewModel, ViewWorkticketViewModel>();
             container.RegisterType<IShowImageViewModel, ShowImageViewModel>();
             container.RegisterType<IShowVideoViewModel, ShowVideoViewModel>();
+        }
+
+        private static void RegisterChatViewModels(IUnityContainer container)
+        {
             container.RegisterType<IChatOverviewViewModel, ChatOverviewViewModel>();
             container.RegisterType<IChatListViewModel, ChatListViewModel>();
             container.RegisterType<IChatEditViewModel, ChatEditViewModel>();
@@ -167,17 +204,26 @@
             container.RegisterType<IChatNotificationsViewModel, ChatNotificationsViewModel>();
             container.RegisterType<IChatSettingsViewModel, ChatSettingsViewModel>();
             container.RegisterType<IChatHistoryViewModel, ChatHistoryViewModel>();
-
+        }
+
+        private static void RegisterInfrastructure(IUnityContainer container)
+        {
             // The one MessageCenter is shared by every consumer that resolves IMessageCenter from
             // this container.
             container.RegisterType<IMessageCenter, MessageCenter>(new ContainerControlledLifetimeManager());
             // Transient like most registrations, so each resolve gets a new
             // FileSystemPersistenceData.
             container.RegisterType<IFileSystemPersistenceData, FileSystemPersistenceData>();
-
-            // The caller owns the returned container and resolves the application's objects from
-            // it; the shared instances above live as long as this container does.
-            return container;
+        }
+
+        /// <summary>
+        /// Registers TProxy with a WcfClientLifetimeManager of its own. createProxy is only stored
+        /// here; when it runs is decided by the lifetime manager. The container argument x that
+        /// Unity passes to the factory is ignored.
+        /// </summary>
+        private static void RegisterProxy<TProxy>(IUnityContainer container, Func<object> createProxy)
+        {
+            container.RegisterType<TProxy>(new WcfClientLifetimeManager(), new InjectionFactory(x => createProxy()));
         }
 
         #endregion
